The image swapper always cycles its sprites in array order, so a longer slideshow repeats in a predictable loop. I'd like an inspector option to show the sprites in random order instead. The same sprite should never appear twice in a row. Sequential order stays the default.

Today GetNextSprite has two cases. With one sprite it returns that sprite. Otherwise it takes the index of the shown sprite from System.Array.IndexOf, adds one, and wraps to 0 once the index reaches _imagesToShow.Length. Update calls it once per transition, just past 45 percent. So the order is fixed by how the array is laid out in the inspector, and a designer who wants variety has to reorder assets by hand. There is no way to ask for a shuffle.

I'll add a serialized bool next to _swapImages, defaulting to false, so existing scenes behave exactly as before. The work stays inside GetNextSprite as a new branch between the single-sprite case and the sequential case. I considered shuffling the array once in Awake, but that would still repeat the same sequence every lap. It would also mutate the serialized array that the first-sprite assignment in Awake reads. Picking per call keeps the state where it already lives: the sprite currently on _imageShower. UnityEngine is already imported, and there is no using System, so Random resolves to UnityEngine.Random. Its int Range excludes the upper bound.

To avoid showing the same image twice, I draw from Length - 1 slots and shift the draw up by one when it lands at or past the current index. That makes every other sprite equally likely, and the current one impossible. If the shown sprite is not in the array, IndexOf gives -1. In that case I draw from the full range, so the first sprite is not starved. The single-sprite branch stays first, so Range is never called with an empty range. Duplicate entries in the array can still produce a visually identical picture, because IndexOf finds only the first copy. I accept that.

Example with three sprites and the middle one (index 1) showing. The sequential path returns index 2. The random path draws 0 or 1 from Range(0, 2). A 1 shifts to 2, so the result is index 0 or index 2, each with even odds. With index 2 showing, the sequential path wraps to 0, while the random path returns 0 or 1. A test should pin down two things: the random result never equals the shown sprite when there are two or more sprites, and the default path still returns the next index.

@@ -15,6 +15,7 @@
     public class ImageSwaper : MonoBehaviour
     {
         [SerializeField] bool _swapImages = true;
+        [SerializeField] bool _randomOrder = false;
         [SerializeField] float _delaySwapImageTime = 5f;
         [SerializeField] float _swapImageTime = 1f;
         [SerializeField] AnimationCurve _imageSwapAnimationCurve;
@@ -75,7 +76,8 @@
         }
         /// <summary>
         /// Returns the sprite after the one shown, wrapping from the last to the first; a shown
-        /// sprite missing from the array gives index -1 + 1 = 0, the first sprite.
+        /// sprite missing from the array gives index -1 + 1 = 0, the first sprite. With
+        /// _randomOrder set, returns a random sprite other than the one shown.
         /// </summary>
         public Sprite GetNextSprite()
         {
@@ -83,6 +85,24 @@
             if(_imagesToShow.Length == 1)
             {
                 next = _imagesToShow[0];
+            }
+            else if(_randomOrder)
+            {
+                var current = System.Array.IndexOf(_imagesToShow, _imageShower.sprite);
+                int index;
+                if(current < 0)
+                {
+                    index = Random.Range(0, _imagesToShow.Length);
+                }
+                else
+                {
+                    index = Random.Range(0, _imagesToShow.Length - 1);
+                    if(index >= current)
+                    {
+                        index++;
+                    }
+                }
+                next = _imagesToShow[index];
             }
             else
             {
